The test window can only answer prompts and file dialogs by typing text and pressing OK. No test can check what the toolbox does when the user cancels a prompt or a save/open dialog, and that is a path every button with a prompt has.

A test should be able to pass null among the answers to dismiss that dialog as Cancel would. A dialog that turns up after the answers run out should be dismissed and then fail the test, not throw from inside the idle handler. Tests should also be able to see the titles of the dialogs each click raised, in order.

Today `Click` builds a queue from the answers and hooks `Application.Idle`. On each idle pass it looks at every open form other than the main one that is visible, has an `AcceptButton` and has not been handled yet. For each such form it finds the editable box, sets its text to `queue.Dequeue()` and presses the accept button. Every dialog is therefore answered with text and confirmed. The cancel path of a prompt can't be reached from a test at all.

A second weakness sits in the same spot. If the button opens one more dialog than there are answers, `queue.Dequeue()` throws `InvalidOperationException` inside the Idle handler, while the button's `PerformClick` is still running its nested modal loop. Where that exception ends up depends on how the message loop handles exceptions in Idle. Probably it surfaces as a confusing crash rather than a test failure naming the dialog. The `Assert.Empty(queue)` after the click only catches the opposite mistake, too many answers.

I use null as the marker for cancelling. It needs no new type, and it reads naturally in a call such as `w.Click("Ping Sweep", null)`. There is a trap in that exact call, though. With a single bare `null`, C# binds the argument to the `params string[]` array itself, so `answers` is null and `new Queue<string>(null)` throws. I normalise a null array to one null answer, and I leave a comment in place so nobody "fixes" it away. A call like `w.Click("Cert Text", tls.Cert)` is unaffected. So is `w.Click("Ping Sweep", "")`: the empty string is not null, so it is still typed into the box and accepted, exactly as now.

Dismissing goes through a small static helper. If the dialog has a `CancelButton`, the helper presses it with `PerformClick`, which is on `IButtonControl`, so it works for any button control. Otherwise it sets `DialogResult` to `Cancel`, which closes a modal form just as the cancel button would. I thought about closing the form with `Close()`, but that skips whatever the cancel button's click handler does, and a prompt built on a dialog result might report something else. The `DialogResult` route is the closest to what a user's Cancel or Escape does.

For a dialog with nothing left to answer, I take null as its answer, so it is dismissed rather than left open to hang the click. I also record its title in a local `unexpected` list, and after the click returns I assert that this list is empty. The test then fails with the titles of the stray dialogs in the message. The existing `Assert.Empty(queue)` stays in place before it, so supplying too many answers still fails as before.

The titles go into a public `Prompts` list on the window as well. It is cleared at the start of each click and holds `dialog.Text` for every dialog met, in order. Without it, a test that cancels can only infer which prompt it cancelled. With it, a test can assert that a button raised, say, a host prompt and then a save dialog. Clearing it per click keeps one click's prompts from mixing into the next when a test clicks several buttons on one window. I make it a readonly field, in the style of the existing `Form` and `Grid` fields.

Two examples show the change. Take `w.Click("Ping Sweep", null)` on a button that opens one prompt. Today it throws `ArgumentNullException` before the button is even pressed. With the change, the queue holds one null, the prompt is cancelled and `Prompts` holds its one title. Both asserts pass and the rows are returned. Now take `w.Click("Ping Sweep")` with no answers on that same button. Today the Idle handler throws from `Dequeue`. With the change, the prompt is cancelled and its title is recorded as unexpected, and `Assert.Empty(unexpected)` fails naming it.

The existing behaviour stays otherwise unchanged. The skip conditions on each form are the same, the box lookup (a `TextBox` first, else the editable `ComboBox` of a Mono file dialog) is the same, and the accept button is pressed as before. Only the source of the text changes, from a direct `Dequeue` to the local `answer`. The class summary says Click "answers its prompts", which is no longer the whole story, so I extend it to mention cancelling.

Tests that use this should pin down that a cancelled prompt leaves the grid and log as the button's cancel path intends. A separate test should confirm that `Prompts` lists the dialog titles in order.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The real Network Toolbox window, shown; Click presses a button and answers its prompts and
-    /// file dialogs in turn from an Application.Idle handler.
+    /// file dialogs in turn from an Application.Idle handler, or cancels those given a null answer.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -31,18 +31,35 @@
         /// </summary>
         public List<string> Rows { get { return Grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToList(); } }
 
+        /// <summary>
+        /// The titles of the prompts and file dialogs that the last Click met, in the order they came up.
+        /// </summary>
+        public readonly List<string> Prompts = new List<string>();
+
+        /// <summary>
+        /// Presses the button and answers each prompt or file dialog it opens with the next answer;
+        /// a null answer dismisses that dialog as if Cancel were pressed. A dialog with no answer
+        /// left is dismissed the same way and fails the test once the button's work is done.
+        /// </summary>
         public List<string> Click(string button, params string[] answers)
         {
-            Queue<string> queue = new Queue<string>(answers);
+            // Click(b, null) arrives as a null array rather than as one null answer.
+            Queue<string> queue = new Queue<string>(answers ?? new string[] { null });
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> unexpected = new List<string>();
+            Prompts.Clear();
             EventHandler idle = (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (dialog == Form || !dialog.Visible || dialog.AcceptButton == null || !answered.Add(dialog)) continue;
+                    Prompts.Add(dialog.Text);
+                    if (queue.Count == 0) unexpected.Add(dialog.Text);
+                    string answer = queue.Count == 0 ? null : queue.Dequeue();
+                    if (answer == null) { Dismiss(dialog); continue; }
                     // A prompt has one TextBox; in a Mono file dialog the "File name" ComboBox is the editable one.
                     Control box = (Control)All(dialog).OfType<TextBox>().FirstOrDefault() ?? All(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    box.Text = queue.Dequeue();
+                    box.Text = answer;
                     dialog.AcceptButton.PerformClick();
                 }
             };
@@ -50,6 +67,7 @@
             try { Button(button).PerformClick(); }
             finally { Application.Idle -= idle; }
             Assert.Empty(queue);
+            Assert.Empty(unexpected);
             return Rows;
         }
 
@@ -67,6 +85,15 @@
             Grid.RowsAdded += (s, e) => { if (!posted) { posted = true; Form.BeginInvoke(action); } };
         }
 
+        /// <summary>
+        /// Closes a prompt or file dialog the way its Cancel button, or Escape, would.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            if (dialog.CancelButton != null) dialog.CancelButton.PerformClick();
+            else dialog.DialogResult = DialogResult.Cancel;
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
